A LocalizableException takes over the error code of a database exception only when that exception is its direct inner exception. If anything wraps the database failure first, such as an invocation wrapper or an AggregateException, the caller's general code stays and users get a vague message for a known database error. The code should be taken wherever the database exception sits beneath the new one, including in any branch of an aggregate. Error, the resource key and the localized message then follow it. Codes already settled by a nested LocalizableException must not override the outer one, and a direct database exception must behave as today.

The constructor that does the real work first puts the caller's code into HResult and then looks at the inner exception to see whether a database error should replace it. That look is exactly one level deep. It takes inner.GetType(), compares the simple name with "DatabaseException", and if the name differs it does nothing more. Whatever lies beneath the inner exception is never considered.

That is too narrow for how exceptions actually arrive. A call made through reflection wraps its failure in a TargetInvocationException, a blocking wait on a task wraps it in an AggregateException, and a data layer may add an InvalidOperationException of its own. In each case the database exception is still there, holding a precise code, but one or two steps down. The replacement exists so that the user sees the text for the database error, and a single wrapper silently defeats it.

Take code 18 with an InvalidOperationException whose inner exception is a DatabaseException carrying 547. Under the present lines the type name is "InvalidOperationException", the comparison fails, and HResult stays 0xC0040012, so Error reads 18. Under the new lines the walk moves past the wrapper, finds the database exception, reads 547 and sets HResult to 0xC0040223, so Error reads 547. With the database exception passed directly, both give 547.

I could ask callers to unwrap before they construct, but that spreads knowledge of wrappers over every throw site and each would do it a little differently. I could also use GetBaseException, which is one call, but it goes to the innermost exception. A database exception that itself wraps a provider exception would then be missed, because the innermost type has some other name. That would break the direct case, so the search has to examine each level from the outside in.

So I move the search out of the constructor into TryFindDatabaseError, which follows InnerException from the given exception until it runs out or reaches something that settles the matter. Reading the code off a matched exception becomes TryReadDatabaseError. The constructor is left with setting the given code and replacing it if a database code is found. A null inner exception needs no separate check, since the loop simply never starts.

Matching stays on the simple type name, for the reason the current comment gives: a DatabaseException from any namespace qualifies and no reference to its assembly is needed. The name and the property name become private constants beside Unknown, because they are the contract this class has with a type it never references, and they should be easy to find.

AggregateException needs its own treatment. Its InnerException is only the first of its InnerExceptions, so following the plain chain would find a database error in the first task and miss the same error in the second. The search therefore goes through all the children in order and accepts the first usable code. For an aggregate holding a TimeoutException and then a DatabaseException with 547, the present lines keep the caller's code and the new ones give 547.

The search must also know where to stop. If the chain contains another LocalizableException, somebody lower down has already chosen a code, and the outer caller wraps it with a code of its own on purpose. Digging through it would turn an outer 600 into 547 merely because a database failure sits at the bottom. Today that outer code survives, since the inner type name is not "DatabaseException", and it should go on surviving. So that branch ends there, while the siblings in an aggregate are still examined.

A matched DatabaseException ends its branch as well, whether or not its code is usable. Today a direct database exception with no public Error property, a null value, or a value outside 0 to 65535 leaves the given code in force. If I went on below it, a direct DatabaseException with 70000 that wrapped another with 547 would start to yield 547. That may be arguable, but it changes the direct case for no good reason. With 70000 and no code given, Error remains Unknown, and existing tests rely on that.

Inside an aggregate an unusable code only closes its own branch. If the first child is a DatabaseException with 70000 and the second one carries 547, the result is 547. There is no earlier behaviour to protect there, because an aggregate never matched before, and preferring a code that can be looked up to one that cannot is the helpful choice.

The parsing itself keeps its shape: null becomes an empty string, and ushort.TryParse decides. The result goes through ToHResult, which ORs a code onto the constant high word. Both assignments use it, so the bits of the caller's code cannot mix with those of the database code, and the constant is written only once.

One consequence deserves to be stated in the documentation. LocalizedMessage substitutes the stored Arguments, which the caller wrote with its own code in mind. Once the database code takes over, those arguments go into the database error's text instead. That is already so for a direct database exception, and it now applies to wrapped ones too. I describe it on the property and leave the arguments alone, because dropping them would take information away from database texts that do have placeholders.

The constructors that accept an inner exception should also say what it does to the code. The one for unknown errors has no description of that parameter at all, and the other two just say "Inner exception." A caller who passes 18 and reads back 547 ought to find the reason there, so I add it to all three, to Error, and as a short remark on the class that sets out the rule and its limits.

Tests should pin a wrapped database exception at one and two levels, an aggregate with the database error as its second child, and an outer code kept over a nested LocalizableException that itself wraps a database exception. They should also pin the direct case with 547, the direct case with 70000, and a DatabaseException with an unusable code that wraps a usable one, where the caller's code has to stay. The serviceable check in each is Error, with ResourceKey asserted once for a wrapped case, since the localized text is looked up through that key.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Exception that is localizeable.
     /// </summary>
+    /// <remarks>
+    /// When a DatabaseException lies anywhere beneath this exception, its error code replaces the
+    /// code given to the constructor. The search covers every branch of an AggregateException, but
+    /// does not look inside another LocalizableException, whose code is already settled.
+    /// </remarks>
     [Serializable, Obsolete("use Brametix.Welvator.Models.Domain.Exceptions.LocalizedException")]
     public sealed class LocalizableException : Exception
     {
@@ -50,6 +55,8 @@
         /// Constructor for Unknown exceptions. None.
         /// </summary>
         /// <param name="message">Formatted(*.{#}) context message string for exception.</param>
+        /// <param name="inner">Inner exception. A database error found in it or beneath it replaces
+        /// the Unknown code.</param>
         /// <param name="arguments">Optional substitution string for formatted context message.</param>
         [Obsolete("use Brametix.Welvator.Models.Domain.Exceptions.LocalizedException")]
         public LocalizableException(string message, Exception inner, params object[] arguments)
@@ -61,7 +68,8 @@
         /// Constructor for typical exceptions with no message arguments.
         /// </summary>
         /// <param name="error">The error code for the exception.</param>
-        /// <param name="inner">Inner exception.</param>
+        /// <param name="inner">Inner exception. A database error found in it or beneath it replaces
+        /// the given error code.</param>
         /// <param name="arguments">Optional list of substitution strings for formatted context message.</param>
         [Obsolete("use Brametix.Welvator.Models.Domain.Exceptions.LocalizedException")]
         public LocalizableException(ushort error, Exception inner, params object[] arguments)
@@ -74,7 +82,8 @@
         /// </summary>
         /// <param name="error">The error code for the exception.</param>
         /// <param name="message">Formatted(*.{#}) context message string for exception.</param>
-        /// <param name="inner">Inner exception.</param>
+        /// <param name="inner">Inner exception. A database error found in it or beneath it replaces
+        /// the given error code.</param>
         /// <param name="arguments">Optional list of substitution strings for formatted context message.</param>
         [Obsolete("use Brametix.Welvator.Models.Domain.Exceptions.LocalizedException")]
         public LocalizableException(ushort error, string message, Exception inner, params object[] arguments)
@@ -83,38 +92,14 @@
             // The error code occupies the low 16 bits of HResult above a fixed high word, so Error
             // can read it back by masking. For example, error 0x0012 gives HResult 0xC0040012, and
             // Unknown (0xFFFF) gives 0xC004FFFF.
-            HResult = unchecked((int) 0xC0040000) | error;
-
-            // attempt to convert database error if found
-            if (inner != null)
-            {
-                // The inner exception is matched by its simple type name only, so a
-                // DatabaseException from any namespace qualifies and no reference to its assembly
-                // is needed.
-                Type type = inner.GetType();
-                if (type.Name == "DatabaseException")
-                {
-                    // If there is no public Error property, the code passed to the constructor
-                    // stays in force.
-                    PropertyInfo property = type.GetProperty("Error");
-                    if (property != null)
-                    {
-                        object value = property.GetValue(inner, null);
-                        // A null value becomes an empty string, which fails to parse and so keeps
-                        // the given code.
-                        string sValue = (value == null ? string.Empty : value.ToString());
-                        ushort uiValue = error;
-                        // Only a value that parses as 0 to 65535 replaces the code. Negative,
-                        // larger or non-numeric values leave the HResult set above unchanged.
-                        if (ushort.TryParse(sValue, out uiValue))
-                        {
-                            // HResult is rebuilt from the constant rather than ORed onto the
-                            // previous value, so the bits of the original code do not mix with the
-                            // database code.
-                            HResult = unchecked((int)0xC0040000) | uiValue;
-                        }
-                    }
-                }
+            HResult = ToHResult(error);
+
+            // A database error anywhere beneath this exception says more than the given code, so it
+            // takes its place. Without a usable one the HResult set above stays in force.
+            ushort databaseError;
+            if (TryFindDatabaseError(inner, out databaseError))
+            {
+                HResult = ToHResult(databaseError);
             }
 
             // save arguments to list
@@ -184,7 +169,8 @@
         }
 
         /// <summary>
-        /// Allows read of the error code.
+        /// Allows read of the error code. This is the code of the database error beneath this
+        /// exception if one was found, otherwise the code given to the constructor.
         /// </summary>
         [Obsolete("use Brametix.Welvator.Models.Domain.Exceptions.LocalizedException")]
         public ushort Error
@@ -194,7 +180,8 @@
         }
 
         /// <summary>
-        /// Gets the localized error message.
+        /// Gets the localized error message. It belongs to the code in Error, so when a database
+        /// error has replaced the given code, the arguments are substituted in that error's text.
         /// </summary>
         [Obsolete("use Brametix.Welvator.Models.Domain.Exceptions.LocalizedException")]
         public string LocalizedMessage
@@ -226,6 +213,85 @@
         }
 
         /// <summary>
+        /// Builds the HResult for an error code.
+        /// </summary>
+        /// <param name="error">The error code for the low 16 bits.</param>
+        /// <returns>The fixed high word combined with the error code.</returns>
+        private static int ToHResult(ushort error)
+        {
+            // The value is always built from the constant, never from a previous HResult, so the
+            // bits of two codes cannot mix.
+            return unchecked((int)0xC0040000) | error;
+        }
+
+        /// <summary>
+        /// Searches an exception and everything beneath it for a usable database error code.
+        /// </summary>
+        /// <param name="exception">Exception to start from, may be null.</param>
+        /// <param name="databaseError">The code found, or 0 if there is none.</param>
+        /// <returns>True if a usable code was found.</returns>
+        private static bool TryFindDatabaseError(Exception exception, out ushort databaseError)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // A nested localizable exception has already settled its own code. Whoever wraps it
+                // chooses a new code on purpose, so nothing below it is considered.
+                if (current is LocalizableException)
+                {
+                    break;
+                }
+
+                // The exception is matched by its simple type name only, so a DatabaseException
+                // from any namespace qualifies and no reference to its assembly is needed. It ends
+                // the search of this branch even if its code turns out to be unusable.
+                if (current.GetType().Name == DatabaseExceptionName)
+                {
+                    return TryReadDatabaseError(current, out databaseError);
+                }
+
+                // InnerException of an aggregate is only the first of its children, so all of them
+                // are searched here, in order, and the first usable code wins.
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception child in aggregate.InnerExceptions)
+                    {
+                        if (TryFindDatabaseError(child, out databaseError))
+                        {
+                            return true;
+                        }
+                    }
+                    break;
+                }
+            }
+
+            databaseError = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the error code of a database exception.
+        /// </summary>
+        /// <param name="exception">The database exception.</param>
+        /// <param name="databaseError">The code read, or 0 if it is not usable.</param>
+        /// <returns>True if the exception has a code from 0 to 65535.</returns>
+        private static bool TryReadDatabaseError(Exception exception, out ushort databaseError)
+        {
+            PropertyInfo property = exception.GetType().GetProperty(DatabaseErrorPropertyName);
+            if (property == null)
+            {
+                databaseError = 0;
+                return false;
+            }
+
+            // A null value becomes an empty string, which fails to parse just as negative, larger
+            // or non-numeric values do.
+            object value = property.GetValue(exception, null);
+            string sValue = (value == null ? string.Empty : value.ToString());
+            return ushort.TryParse(sValue, out databaseError);
+        }
+
+        /// <summary>
         /// Exceptions is a warning.
         /// </summary>
         private bool _isWarning;
@@ -239,6 +305,16 @@
         /// Unknown error.
         /// </summary>
         public const ushort Unknown = 0xFFFF;
+
+        /// <summary>
+        /// Simple type name by which a database exception is recognized.
+        /// </summary>
+        private const string DatabaseExceptionName = "DatabaseException";
+
+        /// <summary>
+        /// Name of the public property that holds the code of a database exception.
+        /// </summary>
+        private const string DatabaseErrorPropertyName = "Error";
     }
 }
 #pragma warning restore 618
